The smart volume feature mishandles values its mode tables do not list. Setting an unlisted mode, directly or by number through SetMode, fails with a KeyNotFoundException, although a bad effect id gives an ArgumentException. Reading a stored code that matches no mode returns whatever enum member happens to be zero, which nobody chose.

Unlisted modes should be refused with an ArgumentOutOfRangeException that carries the rejected value, and nothing should be stored. Unknown stored codes should read as SVMMode.Normal and SVMPlusMode.Off. Listed modes and codes must behave as today, so that callers get predictable answers and errors.

The class translates between two enums and the uint codes kept in the device repository, with one dictionary per setting. Listed values work in both directions. The trouble is at the edges of the tables, where neither direction has a decision written down: what happens there is a by-product of the collection calls being used.

On the read side, GetSvmMode filters SvmModeDict by value and takes FirstOrDefault().Key. When nothing matches, FirstOrDefault gives a default key/value pair, and its Key is the enum member with numeric value zero. GetSvmPlusMode does the same with its own table. So the answer for an unknown code depends on how the enums are numbered in another file, not on anything this class says. Zero is probably Normal and Off, but I would have to check the declarations, and a renumbering there would silently change what this feature reports. If zero were not a listed member at all, the getter would hand out a mode that its own setter rejects.

On the write side, both setters index the dictionary directly. SetMode casts its int to the enum without a check, which C# allows for any number, so a wrong number travels into the setter and surfaces as a KeyNotFoundException. That type says something about an internal dictionary and nothing about the argument. It is also out of step with the same method's answer to a wrong effect id, which is an ArgumentException. A caller who guards SetMode with a catch for ArgumentException handles one bad argument and is surprised by the other.

For writes I want ArgumentOutOfRangeException. It derives from ArgumentException, so one catch covers both kinds of bad input, and its constructor takes the parameter name and the actual value, so the error shows which number was refused. The parameter is called mode in SetMode and in both setters, so the name "mode" is right whichever entry point the caller used.

I considered checking in SetMode with Enum.IsDefined. That asks the wrong question: what matters is whether the table has a code for the mode, and an enum can gain a member before the table does. It would also leave direct calls to SetSvmMode and SetSvmPlusMode with the old failure. Doing the check where the code is looked up covers both routes, and SetMode only needs its comment corrected, since the indexer it mentions is no longer what fails.

For reads, throwing is the other obvious choice, and I reject it. A getter that begins to fail because a device holds an unexpected code would turn an odd value into an error for anyone who merely displays the setting. Returning a nullable mode would alter the signatures that the interface probably fixes. A named fallback keeps the getters total, as they are now, while making the result deliberate. Normal and Off are the neutral members of their enums, so claiming them is the least misleading answer. The fallback is only returned; the getters do not write it back, so the stored code stays as the device left it.

Both settings need the same two lookups, so I put them into two small generic private helpers, ModeFromCode and CodeFromMode, each taking the table as an argument. Repeating the loop and the throw for each enum would invite the two settings to drift apart. The fallbacks become two constants beside the tables, where someone who changes a table will see them. A second, inverted dictionary per setting would also work, but with three entries a short loop is enough and there is no second table to keep in step.

Take a stored code of 5 under SvmModePropKey. The tables list 0 to 2, so today the Where finds nothing and the result is (SVMMode)0, whatever that is called. With the new lookup the loop ends without a match and the result is SVMMode.Normal. A stored 1 gives Loud both before and after, because the match is found by the same comparison on the value. Under the other key, a stored 2 still gives SVMPlusMode.Night, and a stored 5 gives SVMPlusMode.Off.

Now take SetMode("SvmModeId", 7), assuming 7 is not the number of a listed member. Today the cast succeeds and SvmModeDict[mode] throws KeyNotFoundException. Afterwards TryGetValue returns false and the caller gets ArgumentOutOfRangeException with ParamName "mode" and the refused value in ActualValue. In both cases the lookup is an argument of SetValue and is evaluated first, so the repository is never touched. I want to keep that order, because a half-applied setting would be worse than either exception.

The one compatibility point is the exception type. Code that catches KeyNotFoundException around these setters would stop matching; that is unlikely, but worth a search. Method signatures and the stored numbers do not change. The enricher that creates this feature only names the type and passes its config, so it is unaffected. The getters and setters are virtual, so any subclass that overrides them keeps its own behaviour.

With the LINQ calls gone from the two getters, the System.Linq import should have no remaining user, so it goes too; the compiler will confirm that at once. The comment at the top of the file describes what happens for an unsupported id, and it should also state the two new rules, since they are now part of what the class promises.

A test should use a fake repository and pin four things for each setting: every listed mode stores its code and reads back as itself; a stored code outside the table reads as the named fallback and leaves the stored value alone; an unlisted mode throws ArgumentOutOfRangeException both from the typed setter and from SetMode; and after that throw the previously stored code is still there. Asserting the fallback by member name rather than by number matters, since the number is exactly the accident being removed.

@@ -2,12 +2,13 @@
  * Keeps two smart volume settings as uint codes: SVMMode under SvmModePropKey and SVMPlusMode
  * under SvmPlusModePropKey, each translated through its own dictionary. The IMode calls pick the
  * setting by id, "SvmModeId" or "SvmPlusModeAttributeId", and throw ArgumentException for any
- * other id. Both keys must be assigned before use.
+ * other id. A mode that its dictionary does not list is refused with ArgumentOutOfRangeException,
+ * and a stored code that it does not list reads as SVMMode.Normal or SVMPlusMode.Off. Both keys
+ * must be assigned before use.
  */
 using Talrerio.Platform.Devices.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Talrerio.Platform.Devices.Features
 {
@@ -37,6 +38,17 @@
             { SVMPlusMode.Night, 2 }
         };
 
+        /// <summary>
+        /// Both tables list the codes 0 to 2. Any other code stored under SvmModePropKey reads as
+        /// this mode.
+        /// </summary>
+        private const SVMMode SvmModeFallback = SVMMode.Normal;
+
+        /// <summary>
+        /// The mode reported for an unlisted code stored under SvmPlusModePropKey.
+        /// </summary>
+        private const SVMPlusMode SvmPlusModeFallback = SVMPlusMode.Off;
+
         public SoundCoreSmartVolumeFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId, IDeviceRepositoryKey enableKey, bool isEnabledDefault) : base(deviceEndpoint, deviceRepository, featureId, enableKey, isEnabledDefault)
         {
         }
@@ -44,29 +56,30 @@
         public virtual SVMMode GetSvmMode()
         {
             var svmModeInt = DeviceRepository.GetValue<uint>(SvmModePropKey);
-            // This is a reverse lookup: a stored 1 gives Loud. A code with no entry yields the Key
-            // of a default pair, which is the enum's zero value.
-            var mode = SvmModeDict.Where(x => x.Value == svmModeInt).FirstOrDefault().Key;
-            return mode;
+            // This is a reverse lookup: a stored 1 gives Loud. A code with no entry reads as
+            // SvmModeFallback, whatever the numeric values of the enum are.
+            return ModeFromCode(SvmModeDict, svmModeInt, SvmModeFallback);
         }
 
         public virtual void SetSvmMode(SVMMode mode)
         {
-            // Throws KeyNotFoundException if the mode has no entry.
-            DeviceRepository.SetValue<uint>(SvmModePropKey, SvmModeDict[mode]);
+            // Throws ArgumentOutOfRangeException if the mode has no entry. The lookup runs first,
+            // so nothing is stored in that case.
+            DeviceRepository.SetValue<uint>(SvmModePropKey, CodeFromMode(SvmModeDict, mode));
         }
 
         public virtual SVMPlusMode GetSvmPlusMode()
         {
             var modeInt = DeviceRepository.GetValue<uint>(SvmPlusModePropKey);
-            // Same reverse lookup as GetSvmMode; a stored 2 gives SVMPlusMode.Night.
-            var mode = SvmPlusModeDict.Where(x => x.Value == modeInt).FirstOrDefault().Key;
-            return mode;
+            // Same reverse lookup as GetSvmMode; a stored 2 gives SVMPlusMode.Night. A code with
+            // no entry reads as SvmPlusModeFallback.
+            return ModeFromCode(SvmPlusModeDict, modeInt, SvmPlusModeFallback);
         }
 
         public virtual void SetSvmPlusMode(SVMPlusMode mode)
         {
-            DeviceRepository.SetValue<uint>(SvmPlusModePropKey, SvmPlusModeDict[mode]);
+            // Refuses a mode with no entry in the same way as SetSvmMode.
+            DeviceRepository.SetValue<uint>(SvmPlusModePropKey, CodeFromMode(SvmPlusModeDict, mode));
         }
 
         public int GetMode(string effectId)
@@ -90,8 +103,9 @@
         {
             if ("SvmModeId".Equals(effectId))
             {
-                // The int is cast without a check. An unlisted value then fails in the dictionary
-                // indexer inside the setter.
+                // The cast accepts any int. The setter then refuses an unlisted value with
+                // ArgumentOutOfRangeException, which is an ArgumentException like the one below
+                // for an unsupported id.
                 SetSvmMode((SVMMode)mode);
             }
             else if ("SvmPlusModeAttributeId".Equals(effectId))
@@ -102,6 +116,38 @@
             {
                 throw new ArgumentException("Unsupported effectId");
             }
+        }
+
+        /// <summary>
+        /// Finds the mode that a table lists under a stored code, or gives the fallback when the
+        /// table has no such code.
+        /// </summary>
+        private static TMode ModeFromCode<TMode>(Dictionary<TMode, uint> modeDict, uint code, TMode fallback)
+        {
+            foreach (var pair in modeDict)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the code that a table lists for a mode. A mode without a code cannot be stored,
+        /// so it is reported as a bad argument.
+        /// </summary>
+        private static uint CodeFromMode<TMode>(Dictionary<TMode, uint> modeDict, TMode mode)
+        {
+            uint code;
+            if (!modeDict.TryGetValue(mode, out code))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unsupported mode");
+            }
+
+            return code;
         }
 
         public int GetModeCount(string effectId)
